The checks for delayed content, style, visibility and page name only answer for the whole report. A renderer that skips some report items, or handles them separately, still gets "yes" when the only delayed item is one it ignores, and then takes the delayed path for nothing. Let callers say which report items count when they ask each of these four questions. Report-wide numbering must still make a report count as having delayed content, whichever items are chosen. Existing calls must keep their current answers, and the delayed value check stays as it is.

The four checks I care about all have the same shape. Each takes only the report, hands a predicate from `RenderHelpers` to a private helper, and returns a single boolean. `HasDelayedContent` has one extra step, because it first asks `HasNumberingStyle` and returns true straight away if that holds. Nowhere can a caller say anything about the items being examined.

The need follows from that shape. A renderer probably asks these questions to decide whether it can write its output in one pass or has to come back and fill things in later. If it leaves out certain items, a delayed expression on one of them is irrelevant to it, yet the answer is still true. The predicate that reaches `HasDelayedContentImpl` is chosen entirely in here, so the caller has no way to narrow it.

The helper already works with a `Func<PageReportModel.ReportItem, bool>`, so a filter of the same type is the natural thing to accept. The caller's function says whether an item counts, the existing predicate says whether it is delayed, and an item matters only when both say yes. That keeps the traversal in `RenderHelpers` as it is and needs no new type.

I considered accepting a list of item names or item types instead. Either would be narrower than what a renderer may need, and would force me to decide on matching rules here. A function covers both cases and leaves the decision with the renderer, which knows what it skips. Making the private helper public is another possibility the code suggests, but then callers would have to supply the delayed test themselves, and the numbering step would be easy to forget.

An optional parameter on the existing methods would look shorter. It would change their compiled signatures, though, and assemblies built against the present ones would no longer find them. I prefer a second overload for each of the four, with the one-argument form calling it with a null filter. Null then means that every item counts, which is exactly the present behaviour, and a caller that only sometimes has a filter can pass null too.

There is a trap in the naming. The private helper is also called `HasDelayedContent` and takes a report plus a function on report items, which is precisely the signature the public filtered form needs. The two cannot coexist, so the helper becomes `HasDelayedItem` and gains the filter as its last argument. Every internal call has to move with it. If the call in the delayed value check stayed as written, it would still compile but would bind to the new public method, treating `RenderHelpers.HasDelayedValue` as a filter and asking about delayed content and numbering instead.

That delayed value check gets no filtered form. When the report is a `ReportBase`, it answers from `HasDelayedValues`, a single flag on the report that says nothing about individual items. A filter could not be honoured there without dropping the shortcut, and that could change answers people get today. It simply passes null to the renamed helper, so its result is the same as before.

Numbering needs a deliberate decision. The check takes the report and no item, so there is nothing for an item filter to apply to. I therefore keep it ahead of the item check in the filtered form, and the comment says that the filter has no bearing on it. A caller whose filter rejects everything still gets true for a report with a numbering style, which is right, since the numbering concerns the output whichever items are drawn.

Inside the helper, the combined function asks the filter first and the delayed predicate second. A rejected item is then never tested for delayed expressions, which saves work and avoids surprises from items the caller has already ruled out. I build the combination in a separate local variable, because assigning the lambda back to `repItemPredicate` would make it capture itself and recurse without end. With a null filter the original delegate goes through untouched.

Take a `RenderedReport` with a definition, no numbering style and two text boxes, where only the first has a delayed style. Today `HasDelayedStyle` returns true, and there is no way to ask about the second box alone. With the filter, a function that rejects the first box makes the combined test false for both, so the answer is false. A function that accepts the first box gives true, and the one-argument call still gives true.

The second example is a report with a numbering style and no delayed items at all. `HasDelayedContent` returns true today because of the numbering. With a filter that always returns false it also returns true, while `HasDelayedStyle` with that same filter returns false. Reports that are not a `RenderedReport`, or whose `Definition` is null, never reach the filter in the helper and give false as they do now.

One point still has to be checked: how the walk in `HasDelayedContentImpl` treats containers. It probably calls the predicate for a container and for each nested item in turn, in which case rejecting a container does not reject what sits inside it. The parameter documentation therefore says the filter is applied to each item separately and promises nothing about nesting. A renderer that skips a whole container should write its function accordingly.

Tests should pin the two examples for each of the four questions, along with null giving the same answer as the one-argument form. They should also confirm that the delayed predicate's verdict on a rejected item cannot leak into the result, and that numbering wins over a filter rejecting everything. A last case should cover the delayed value check on a `RenderedReport` that is not a `ReportBase`, if such a report can be built, since that is the path where a wrongly bound call would go unnoticed.

@@ -44,10 +44,23 @@
         /// <returns>True if report contains delayed values, else false.</returns>
         public static bool HasDelayedContent(this IReport report)
         {
+            return report.HasDelayedContent(null);
+        }
+
+        /// <summary>
+        /// Checks if report contains delayed context, taking only the chosen report items into account.
+        /// </summary>
+        /// <param name="report">The report to check.</param>
+        /// <param name="itemFilter">Returns true for an item that counts. It is applied to each item separately;
+        /// null means that all items count.</param>
+        /// <returns>True if report has a numbering style or a chosen item contains delayed values, else false.</returns>
+        public static bool HasDelayedContent(this IReport report, Func<PageReportModel.ReportItem, bool> itemFilter)
+        {
             // Any numbering style counts as delayed content without scanning report items.
+            // It concerns the whole report, so the filter has no bearing on it.
             if (report.HasNumberingStyle())
                 return true;
-            return report.HasDelayedContent(RenderHelpers.HasDelayedContent);
+            return report.HasDelayedItem(RenderHelpers.HasDelayedContent, itemFilter);
         }
 
         /// <summary>
@@ -57,7 +70,19 @@
         /// <returns>True if report contains delayed values, else false.</returns>
         public static bool HasDelayedStyle(this IReport report)
         {
-            return report.HasDelayedContent(RenderHelpers.HasDelayedStyle);
+            return report.HasDelayedStyle(null);
+        }
+
+        /// <summary>
+        /// Checks if report contains delayed style, taking only the chosen report items into account.
+        /// </summary>
+        /// <param name="report">The report to check.</param>
+        /// <param name="itemFilter">Returns true for an item that counts. It is applied to each item separately;
+        /// null means that all items count.</param>
+        /// <returns>True if a chosen item contains delayed values, else false.</returns>
+        public static bool HasDelayedStyle(this IReport report, Func<PageReportModel.ReportItem, bool> itemFilter)
+        {
+            return report.HasDelayedItem(RenderHelpers.HasDelayedStyle, itemFilter);
         }
 
         /// <summary>
@@ -67,7 +92,19 @@
         /// <returns>True if report contains delayed values, else false.</returns>
         public static bool HasDelayedVisibility(this IReport report)
         {
-            return report.HasDelayedContent(RenderHelpers.HasDelayedVisibility);
+            return report.HasDelayedVisibility(null);
+        }
+
+        /// <summary>
+        /// Checks if report contains delayed visibility, taking only the chosen report items into account.
+        /// </summary>
+        /// <param name="report">The report to check.</param>
+        /// <param name="itemFilter">Returns true for an item that counts. It is applied to each item separately;
+        /// null means that all items count.</param>
+        /// <returns>True if a chosen item contains delayed values, else false.</returns>
+        public static bool HasDelayedVisibility(this IReport report, Func<PageReportModel.ReportItem, bool> itemFilter)
+        {
+            return report.HasDelayedItem(RenderHelpers.HasDelayedVisibility, itemFilter);
         }
 
         /// <summary>
@@ -77,7 +114,19 @@
         /// <returns>True if report contains delayed values, else false.</returns>
         public static bool HasDelayedPageName(this IReport report)
         {
-            return report.HasDelayedContent(RenderHelpers.HasDelayedPageName);
+            return report.HasDelayedPageName(null);
+        }
+
+        /// <summary>
+        /// Checks if report contains delayed page name, taking only the chosen report items into account.
+        /// </summary>
+        /// <param name="report">The report to check.</param>
+        /// <param name="itemFilter">Returns true for an item that counts. It is applied to each item separately;
+        /// null means that all items count.</param>
+        /// <returns>True if a chosen item contains delayed values, else false.</returns>
+        public static bool HasDelayedPageName(this IReport report, Func<PageReportModel.ReportItem, bool> itemFilter)
+        {
+            return report.HasDelayedItem(RenderHelpers.HasDelayedPageName, itemFilter);
         }
 
         /// <summary>
@@ -91,7 +140,7 @@
             // A ReportBase answers from its own flag and the item scan is skipped.
             if (report is ReportBase reportExt)
                 return reportExt.HasDelayedValues;
-            return report.HasDelayedContent(RenderHelpers.HasDelayedValue);
+            return report.HasDelayedItem(RenderHelpers.HasDelayedValue, null);
         }
 
         /// <summary>
@@ -110,13 +159,19 @@
 
         /// <summary>
         /// Reports that are not a RenderedReport, or that have no definition, are reported as
-        /// having no delayed content.
+        /// having no delayed content. A null filter accepts every item.
         /// </summary>
-        static bool HasDelayedContent(this IReport report, Func<PageReportModel.ReportItem, bool> repItemPredicate)
+        static bool HasDelayedItem(this IReport report, Func<PageReportModel.ReportItem, bool> repItemPredicate, Func<PageReportModel.ReportItem, bool> itemFilter)
         {
             var reportInt = report as RenderedReport;
             if (reportInt != null && reportInt.Definition != null)
-                return RenderHelpers.HasDelayedContentImpl(reportInt.Definition, reportInt.ResourceLocator, repItemPredicate);
+            {
+                var predicate = repItemPredicate;
+                // The filter goes first, so a rejected item is never tested for delayed values.
+                if (itemFilter != null)
+                    predicate = item => itemFilter(item) && repItemPredicate(item);
+                return RenderHelpers.HasDelayedContentImpl(reportInt.Definition, reportInt.ResourceLocator, predicate);
+            }
             return false;
         }
     }
